Basis spells out the same bookkeeping in several places. The four map properties are assigned by hand in the private constructor and again in both branches of the main constructor. The rule for turning Map into PhysicalMap lives inside the main constructor, so the standard basis has to copy its outcome by hand. The lattice-parameter constructor repeats the degrees-to-radians arithmetic three times in one long line. The debugger text lists nine coordinate lookups one by one. I want each of these rules stated once, without changing any map, exception or display text.

Today the main constructor checks the three positions and builds map and inverseMap from their coordinates. It then assigns Map and InverseMap and, in an if/else on parentBasis == StandardBasis, either copies them into PhysicalMap and InversePhysicalMap or chains them through the parent. The private constructor that creates the standard basis repeats the outcome of the first branch by hand, assigning SpaceMatrix.Identity to all four properties. So the rule for deriving the physical maps is written once, and its result is written a second time for a case the rule cannot reach.

That case is why the duplication exists. While the standard basis is being built, StandardBasis is still null. So parentBasis == StandardBasis, with parentBasis being the new instance, goes through operator ==, which calls this.Equals(null) and gets false. The existing rule would therefore fall into the chaining branch and multiply by the basis's own PhysicalMap, which is not yet set. The private constructor gets around this by skipping the rule altogether.

I want one private method that takes the parent basis, map and inverseMap and sets all four properties. The main constructor calls it with its parentBasis. The private constructor calls it with this and the two identity matrices. To handle bootstrapping, the method also treats a basis that is its own parent like the standard parent, tested with ReferenceEquals(parentBasis, this) before the equality test. This fits the class as it stands: the standard basis is the one instance whose ParentBasis is itself. The short circuit also means the null StandardBasis is never compared during static construction.

I considered passing null as the parent during bootstrap instead. That would make the helper treat a null parent as physical, and then a position whose Basis were somehow null would get a silently accepted basis instead of failing as it does now. Passing this keeps the main constructor's behaviour exact. Its parentBasis is either a.Basis or StandardBasis, and neither can be the object still under construction, so the new reference test is always false there and the old condition decides as before. The private constructor must still call the helper before creating A, B and C, because the Position constructor reads basis.PhysicalMap. The doc comment there keeps its explanation and gains a sentence on how the identity maps now get set. The comment on the chaining order, including (PM)⁻¹ = M⁻¹P⁻¹, moves with the logic into the helper's summary.

The lattice-parameter constructor computes gamma * Math.PI / 180 twice and beta * Math.PI / 180 once, all in the chained constructor call. A small static conversion helper makes that line readable. It must keep the exact evaluation order, degrees * Math.PI / 180, so the floating-point results stay bit for bit the same. For a hexagonal cell with gamma = 120, both forms compute 120 * π / 180 ≈ 2.0943951. Its cosine is about -0.4999999999999998 and its sine about 0.8660254, so B is still (b·cos 120°, b·sin 120°, 0) to the last bit. For beta = 90 the cosine is still the tiny 6.1e-17, which C keeps in its first component exactly as before.

I also looked at moving the a <= 0 and angle checks ahead of the chained call, since the doc comment admits they run late. That is not a pure refactor, though. With a = 0 the first vector is zero, the main constructor throws "Vectors aren't linearly independent.", and moving the check would replace that message. With alpha = 60 the basis is fully built and then NotImplementedException is thrown, and moving the check would skip the build. Both orders stay as they are, and the doc comment describing them stays true.

The debugger display formats nine values from A.PhysicalCoordinates, B.PhysicalCoordinates and C.PhysicalCoordinates in one array, calling the property three times per vector. A static formatter for one position's physical coordinates, "({0:f4}, {1:f4}, {2:f4})", composed into "A = {0}, B = {1}, C = {2}", produces the same string. For the standard basis, both versions give "A = (1.0000, 0.0000, 0.0000), B = (0.0000, 1.0000, 0.0000), C = (0.0000, 0.0000, 1.0000)". Both formats use CultureInfo.InvariantCulture, so the decimal separator does not change.

Nothing public changes. SetMaps and the two new static helpers are private, and the properties keep their private setters. Lattice derives from Basis and goes through the same constructors, so it is covered automatically. Equality and hashing depend only on PhysicalMap, and the same matrices are still produced by the same multiplications in the same order, so existing equal pairs stay equal. The cached hash codes come from unchanged values.

For an example through a non-standard parent, take a parent with PhysicalMap diag(2, 2, 2) and a child whose Map is diag(0.5, 0.5, 0.5). The parent is not the child itself and not equal to the standard basis, so the helper takes the chaining branch. PhysicalMap becomes diag(1, 1, 1), as it does today. The child's InversePhysicalMap is diag(2, 2, 2) * diag(0.5, 0.5, 0.5), also the identity.

Tests should pin down several things. StandardBasis still has identity Map, InverseMap, PhysicalMap and InversePhysicalMap, and its A, B and C are the unit vectors. A basis built directly on the standard one keeps PhysicalMap equal to its Map. A two-level chain gives parent.PhysicalMap * Map and the reversed inverse product. new Basis(3, 3, 5, 90, 90, 120) yields the same B vector as before and still passes its checks. Non-positive lengths and unsupported angles still raise the same exceptions. The debugger string is unchanged for a skewed basis. The callers that decompose positions into a lattice's basis or scale a structure's basis should behave identically, since Decompose and Scale are untouched and read the same maps.

@@ -131,23 +131,7 @@
 				throw new ArgumentException("Vectors aren't linearly independent.");
 			}
 
-			Map = map;
-			InverseMap = inverseMap;
-
-
-			// Under the standard parent, Map already gives physical coordinates. Otherwise the
-			// maps are chained as parent.PhysicalMap * Map, and the inverses are multiplied in
-			// reverse order because (PM)⁻¹ = M⁻¹P⁻¹.
-			if (parentBasis == StandardBasis)
-			{
-				PhysicalMap = map;
-				InversePhysicalMap = inverseMap;
-			}
-			else
-			{
-				PhysicalMap = parentBasis.PhysicalMap * map;
-				InversePhysicalMap = inverseMap * parentBasis.InversePhysicalMap;
-			}
+			SetMaps(parentBasis, map, inverseMap);
 		}
 
 		/// <summary>
@@ -156,7 +140,7 @@
 		/// becomes (-b/2, b·sin 120°, 0). These checks run only after the chained constructor has
 		/// already built the basis.
 		/// </summary>
-		public Basis(double a, double b, double c, double alpha, double beta, double gamma) : this(new SpaceVector(a, 0, 0), new SpaceVector(b * Math.Cos(gamma * Math.PI / 180), b * Math.Sin(gamma * Math.PI / 180), 0), new SpaceVector(c * Math.Cos(beta * Math.PI / 180), 0, c))
+		public Basis(double a, double b, double c, double alpha, double beta, double gamma) : this(new SpaceVector(a, 0, 0), new SpaceVector(b * Math.Cos(DegreesToRadians(gamma)), b * Math.Sin(DegreesToRadians(gamma)), 0), new SpaceVector(c * Math.Cos(DegreesToRadians(beta)), 0, c))
 		{
 			if (a <= 0 || b <= 0 || c <= 0)
 			{
@@ -175,14 +159,12 @@
 		/// <summary>
 		/// The maps are set before A, B and C are created for a reason. At this point StandardBasis
 		/// is still null, so the Position constructor takes its PhysicalMap branch, and that branch
-		/// needs the identity maps to already be in place.
+		/// needs the identity maps to already be in place. The standard basis passes itself as the
+		/// parent, which SetMaps treats like the standard parent, so all four maps become the identity.
 		/// </summary>
 		private Basis()
 		{
-			Map = SpaceMatrix.Identity;
-			InverseMap = SpaceMatrix.Identity;
-			PhysicalMap = SpaceMatrix.Identity;
-			InversePhysicalMap = SpaceMatrix.Identity;
+			SetMaps(this, SpaceMatrix.Identity, SpaceMatrix.Identity);
 
 			ParentBasis = this;
 			A = new Position(this, 1, 0, 0);
@@ -197,6 +179,36 @@
 
 
 		/// <summary>
+		/// Sets Map and InverseMap, and derives PhysicalMap and InversePhysicalMap from them. Under
+		/// the standard parent, or when the basis is its own parent as the standard basis is while
+		/// it is being built, Map already gives physical coordinates. Otherwise the maps are chained
+		/// as parent.PhysicalMap * Map, and the inverses are multiplied in reverse order because
+		/// (PM)⁻¹ = M⁻¹P⁻¹.
+		/// </summary>
+		private void SetMaps(Basis parentBasis, SpaceMatrix map, SpaceMatrix inverseMap)
+		{
+			Map = map;
+			InverseMap = inverseMap;
+
+			if (ReferenceEquals(parentBasis, this) || parentBasis == StandardBasis)
+			{
+				PhysicalMap = map;
+				InversePhysicalMap = inverseMap;
+			}
+			else
+			{
+				PhysicalMap = parentBasis.PhysicalMap * map;
+				InversePhysicalMap = inverseMap * parentBasis.InversePhysicalMap;
+			}
+		}
+
+		private static double DegreesToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+
+		/// <summary>
 		/// The first test uses Basis equality, so a position whose basis is equal but is a
 		/// different instance comes back unchanged, with its own Basis reference. For example,
 		/// decomposing standard (1, 2, 0) into a basis with A = (2, 0, 0) and B = (0, 2, 0) gives
@@ -287,8 +299,15 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture, "A = ({0:f4}, {1:f4}, {2:f4}), B = ({3:f4}, {4:f4}, {5:f4}), C = ({6:f4}, {7:f4}, {8:f4})", new object[] { A.PhysicalCoordinates.X, A.PhysicalCoordinates.Y, A.PhysicalCoordinates.Z, B.PhysicalCoordinates.X, B.PhysicalCoordinates.Y, B.PhysicalCoordinates.Z, C.PhysicalCoordinates.X, C.PhysicalCoordinates.Y, C.PhysicalCoordinates.Z });
-			}
+				return string.Format(CultureInfo.InvariantCulture, "A = {0}, B = {1}, C = {2}", FormatPhysicalCoordinates(A), FormatPhysicalCoordinates(B), FormatPhysicalCoordinates(C));
+			}
+		}
+
+		private static string FormatPhysicalCoordinates(Position position)
+		{
+			SpaceVector coordinates = position.PhysicalCoordinates;
+
+			return string.Format(CultureInfo.InvariantCulture, "({0:f4}, {1:f4}, {2:f4})", coordinates.X, coordinates.Y, coordinates.Z);
 		}
 	}
 }
